The end-to-end market install test twice waits for something to appear by assigning a local variable inside a WaitFor lambda, and needs a comment to explain the trick. Both waits should read as "wait until found, then use it", so the test's steps are easier to follow.

The test has two asynchronous lookups: the member card in the market panel and the camera dialog. Each one declares a local set to null, then calls WaitFor with a lambda that assigns the lookup result to that local and compares it with null. The variable is both the loop's side effect and the value the test goes on to use. The card lookup even carries a two-line comment explaining that the assignment inside the lambda is what keeps the card. The same pattern, repeated with only the lookup changed, is the duplication I want to remove.

I plan a small private static generic helper on the test class. It takes a System.Func<T> lookup and the description string, runs WaitFor until the lookup returns something non-null, and returns that value. I write the delegate type fully qualified, as the file already does with System.Windows.Forms.Application, so no new import is needed. I keep the helper on this class rather than in TestEnvironment because only this test uses the pattern, and changing shared support code would reach beyond this file. The call sites keep their explicit types, PlugInControl card and Form camera, so the later property and member lookups compile exactly as before. I rewrite the card comment to say only why the lookup is retried, since the assignment trick it described moves into the helper.

Behaviour stays the same. WaitFor still evaluates the lookup on each attempt and stops at the first non-null result, and that same result is what the helper returns. Suppose the market panel first yields no Member card and then yields one. Today card ends up holding that control once WaitFor returns. With the helper, the returned value is that same control. If flpPlugIns is missing, Find(...)[0] still throws inside the lookup, just as it does now. Timeouts and their messages still come from WaitFor, with the same "market card" and "camera" texts.

No assertion is loosened. The IsInstall check, the install click and the camera checks all stay where they are.

@@ -33,11 +33,9 @@
             using (var main = new MainFrm())
             {
                 main.Show();
-                PlugInControl card = null;
-                // The market cards appear asynchronously, so the lookup is retried inside WaitFor;
-                // the assignment inside the lambda keeps the card that was found.
-                WaitFor(() => (card = main.Controls.Find("flpPlugIns", true)[0].Controls.OfType<PlugInControl>()
-                    .FirstOrDefault(c => c.PlugInModel.Name == "Member")) != null, "market card");
+                // The market cards appear asynchronously, so the lookup is retried until it finds the card.
+                PlugInControl card = WaitForFound(() => main.Controls.Find("flpPlugIns", true)[0].Controls.OfType<PlugInControl>()
+                    .FirstOrDefault(c => c.PlugInModel.Name == "Member"), "market card");
                 Assert.True(card.PlugInModel.IsInstall);
 
                 Click(Private<Label>(card, "lblInstall"));
@@ -59,8 +57,7 @@
                 var mask = Private<Panel>(form, "plMaskContainer");
                 WaitFor(() => mask.Visible && mask.Controls.Count == 1, "register view");
                 Click(Private<Label>(mask.Controls[0], "lblPhoto"));
-                Form camera = null;
-                WaitFor(() => (camera = OpenForm(f => f.GetType().Name == "CameraFrm")) != null, "camera");
+                Form camera = WaitForFound(() => OpenForm(f => f.GetType().Name == "CameraFrm"), "camera");
                 var cameraControl = Private<Control>(camera, "cameraControl");
                 // The camera control is reached without a typed reference, so CameraCreated is
                 // read through reflection.
@@ -70,5 +67,15 @@
             }
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Retries the lookup until it returns something other than null and returns that value
+        /// </summary>
+        private static T WaitForFound<T>(System.Func<T> find, string what) where T : class
+        {
+            T found = null;
+            WaitFor(() => (found = find()) != null, what);
+            return found;
+        }
     }
 }
